The tray-only mode, used when the program starts with Windows, only undoes its live features when the user picks "Sair" from the tray menu. If Windows logs off or shuts down while it sits in the tray, or the application exits by any other path, the live features are never shut down and the timer is never disabled. The tray icon and its menu are also never released. The tray mode should stop its live features exactly once on every way it can end, without stopping them if a logoff is cancelled.

Today the constructor of `TrayOnly` applies the saved options: it enables `Timer05` when `Settings.LiveTimer` is set, copies `Settings.LiveGame` and `Settings.LiveMem` into `Live.GameOn` and `Live.MemOn`, and calls `Live.Update`. The only code that undoes this is `Quit`. `Quit` hides the icon, calls `Live.Shutdown` and `Timer05.Disable`, and then calls `ExitThread`. `Quit` can only be reached from the "Sair" item of the context menu. Nothing else in the class reacts to the process ending.

That is a real gap for this class in particular. Its whole purpose is to run when Windows starts and stay in the tray, so the common way for it to end is a logoff or shutdown, not a menu click. In that case Windows ends the process and `Live.Shutdown` and `Timer05.Disable` never run. Whatever `Live.Shutdown` restores is probably left as `Live.Update` set it. The program starts this mode through `Application.Run(new TrayOnly())`, and I don't expect any other shutdown hook around that call, although that still has to be checked. The same gap exists if anything calls `Application.Exit` instead of going through `Quit`.

There is a smaller leak next to it. `ni` and the `ContextMenuStrip` are created in the constructor and never disposed. The menu is even a local variable, so nothing can reach it later. `Quit` sets `ni.Visible = false`, which removes the icon from the tray, but the component is never released.

For the session end I choose `SystemEvents.SessionEnded` over `SessionEnding`. `SessionEnding` fires while the logoff can still be cancelled by another application. If I stopped the live features there and the logoff was then cancelled, the tray process would keep running with its icon hidden and its features off. `SessionEnded` only arrives once the session is really ending, so acting there cannot leave a half-stopped tray behind. In that handler I call `Quit`, so the message loop also ends properly. `Microsoft.Win32` is already imported, so no new using is needed.

For other exit paths I handle `Application.ApplicationExit`. When it fires the loop is already on its way out, so that handler only needs the stopping part, not `ExitThread`. `System` is not among the usings, so I write the handler's argument type as `System.EventArgs` instead of adding an import for one name.

The stopping work itself moves out of `Quit` into a private `Stop` that is idempotent. A `stopped` flag makes only the first call do anything. This matters because the paths overlap. After the user picks "Sair", `ApplicationExit` is probably still raised as the application winds down, and it must not call `Live.Shutdown` and `Timer05.Disable` a second time. `Stop` also detaches both handlers. `SystemEvents` and `Application` hold static event lists, and a handler left attached would keep this context alive and could fire into an object whose icon is already disposed. The body keeps the original order: hide `ni`, then `Live.Shutdown`, then `Timer05.Disable`.

The icon and menu are disposed in an override of `ExitThreadCore` rather than in `Dispose(bool)`. I am not sure `Application.Run` ever disposes the context it was given, while `ExitThread` always goes through `ExitThreadCore`. The override calls `Stop`, disposes `ni` and `menu`, then calls `base.ExitThreadCore()`, which ends the loop. That leaves `Quit` as just `ExitThread()`, and the menu path and the session path share one route. To make the menu reachable there, `menu` becomes a field, next to `ni`.

I subscribe to both events at the end of the constructor, after the `ContextMenuStrip` exists. As far as I know, creating a control installs the Windows Forms synchronization context, and `SystemEvents` captures the current context when a handler is attached. Subscribing after the menu therefore makes `SessionEnded` arrive on this thread, where touching `ni` is safe. Subscribing before any control exists would probably deliver it on the system events thread instead.

Two examples. The user logs off with the tray running. Today `Live.Shutdown` and `Timer05.Disable` are never called and the process simply ends. With the new lines, `SessionEnded` calls `Quit`, `ExitThread` reaches `ExitThreadCore`, and `Stop` runs once: the handlers are detached, the icon is hidden, `Live.Shutdown` and `Timer05.Disable` run, and then `ni` and `menu` are disposed. Second, the user clicks "Sair". Today that hides the icon, shuts down and disables once, and ends the loop, leaving `ni` and the menu undisposed. With the new lines the same three calls happen once, in the same order, the components are disposed, and a later `ApplicationExit` finds `stopped` already true and returns.

A logoff that another program cancels now changes nothing. `SessionEnded` is not raised, so the tray keeps its icon and its live features. Calling `Dispose` on `ni` after `Visible` was set false is harmless. If `ExitThreadCore` were reached twice, disposing components twice is also harmless. If `Live.Shutdown` throws, the behaviour is the same as today, since I add no catch around it. The visible texts, the double-click and menu behaviour of `Open`, and the order of startup calls all stay as they are.

The comments need to follow the code. The file header now says the stop also runs once on session end or another exit path, and that the icon and menu are released when `Quit` ends the loop. The Portuguese comment on the class gets a line saying the same. The summary on `ni` no longer names `Quit` as the one that hides it. The comment inside `Quit` now describes what `ExitThread` leads to.

A test should pin down three things. Calling `Stop` twice invokes `Live.Shutdown` and `Timer05.Disable` only once. `Quit` leaves both handlers detached and `ni` disposed. A simulated `SessionEnded` gives the same end state as the menu's "Sair". A cancelled `SessionEnding` should leave the tray untouched.

@@ -3,7 +3,9 @@
  * for card controls. Apps.All builds a new list of AppInfo entries through A on each call. AppIcon
  * keeps one Icon for the whole process, and TrayOnly shows it on its notification icon. TrayOnly
  * applies the saved live options before the icon appears; its menu either starts another copy of
- * the executable or stops the live features and ends the message loop.
+ * the executable or stops the live features and ends the message loop. The same stop also runs,
+ * once, when the Windows session ends or the application exits by another path, and the tray icon
+ * and its menu are released when Quit ends the message loop.
  */
 using System.IO;
 using System.Diagnostics;
@@ -88,13 +90,25 @@
 
     // Quando aberto com o Windows, não mostra a janela-resumo: fica só na bandeja.
     // Clicar duas vezes no ícone ou usar o menu reabre o .exe (virando uma instância normal).
+    // Ao sair (menu, fim da sessão do Windows ou Application.Exit) desliga o modo ao vivo uma única vez.
     class TrayOnly : ApplicationContext
     {
         /// <summary>
-        /// Kept in a field so Quit can hide it before exiting; otherwise the icon stays in the tray
-        /// until the mouse passes over it.
+        /// Kept in a field so Stop can hide it and the end of the loop can dispose it; otherwise the
+        /// icon stays in the tray until the mouse passes over it.
         /// </summary>
         NotifyIcon ni;
+
+        /// <summary>
+        /// Kept with the icon so it is disposed together with it when the message loop ends.
+        /// </summary>
+        ContextMenuStrip menu;
+
+        /// <summary>
+        /// Set by the first Stop; the live features and the timer are shut down only once, whichever
+        /// of the menu, the session end or the application exit gets there first.
+        /// </summary>
+        bool stopped;
 
         public TrayOnly()
         {
@@ -111,13 +125,19 @@
             // within that limit.
             ni.Text = "VelneLix: modo ao vivo ativo";
 
-            var menu = new ContextMenuStrip();
+            menu = new ContextMenuStrip();
             menu.Items.Add("Abrir o VelneLix", null, (s, e) => Open());
             menu.Items.Add("Sair", null, (s, e) => Quit());
             ni.ContextMenuStrip = menu;
             ni.DoubleClick += (s, e) => Open();
             // Made visible last, after the icon, text and menu are in place.
             ni.Visible = true;
+
+            // Without these, a logoff or shutdown ends the process without Quit ever running, so
+            // Live.Shutdown and Timer05.Disable never run. They are attached after the menu exists
+            // so the events arrive on this thread's message loop.
+            SystemEvents.SessionEnded += OnSessionEnded;
+            Application.ApplicationExit += OnApplicationExit;
         }
 
         void Open()
@@ -133,12 +153,44 @@
 
         void Quit()
         {
-            // Hides the icon, stops the live features and the timer, then calls ExitThread, which
-            // ends the message loop running this context.
+            // ExitThread goes through ExitThreadCore, which stops the live features, releases the
+            // icon and the menu, and then ends the message loop running this context.
+            ExitThread();
+        }
+
+        // Hides the icon, stops the live features and the timer and detaches the system event
+        // handlers. Safe to call more than once: only the first call does the work.
+        void Stop()
+        {
+            if (stopped) return;
+            stopped = true;
+            SystemEvents.SessionEnded -= OnSessionEnded;
+            Application.ApplicationExit -= OnApplicationExit;
             ni.Visible = false;
             Live.Shutdown();
             Timer05.Disable();
-            ExitThread();
+        }
+
+        void OnSessionEnded(object sender, SessionEndedEventArgs e)
+        {
+            // SessionEnded (not SessionEnding) fires only once the logoff or shutdown can no longer
+            // be canceled, so the tray never ends up running with its live features stopped.
+            Quit();
+        }
+
+        void OnApplicationExit(object sender, System.EventArgs e)
+        {
+            // The application is already shutting down by another path, so only the stop is
+            // needed here.
+            Stop();
+        }
+
+        protected override void ExitThreadCore()
+        {
+            Stop();
+            ni.Dispose();
+            menu.Dispose();
+            base.ExitThreadCore();
         }
     }
 
